The selection of a `ListFunctionViewModel` does not keep up with its contents. If the list becomes active while empty and its items arrive later, nothing is selected until `IsActive` changes again. If the selected child is removed, filtered out or disposed by `ClearItems`, `SelectedFunction` can still refer to it.

An active list should make its initial selection once items arrive. When the selected child leaves `FilteredItems`, a nearby remaining child should become selected, without being activated and without moving focus. `ClearItems` should leave nothing selected. Lists with `InitialSelection` off must still get no automatic first selection.

`SelectedFunction` is a plain property over `_selectedItem`, and only an assignment changes it. The constructor creates `Items` and wraps it in the `ListCollectionView` called `FilteredItems`, but the class does not subscribe to either of them. The view model therefore never learns that the set of visible children has changed. Both symptoms come from this: the first selection depends on `IsActiveChanged`, and an existing selection is never compared with the view again.

The first symptom shows in `IsActiveChanged`. The initial selection is made only when `Initialized` is false and `FilteredItems.Count` is greater than 0. Suppose a list is activated empty and then receives Alpha and Beta. The count is 0 at activation, so `SelectedFunction` stays null, and adding the two items runs no selection code. The user sees a filled list without a selection until `IsActive` changes again. With the new code, the arrival of the items queues an update, and that update selects Alpha.

The second symptom concerns a selected child that disappears. Take Alpha, Beta and Gamma with Beta selected, and remove Beta from `Items`. Under the present code `_selectedItem` still holds Beta unless something outside the class assigns the property. `ClearItems` is worse, because it disposes each child before clearing the collection and does not touch the selection, so `SelectedFunction` can refer to a disposed view model. With the new code, removing Beta moves the selection to Gamma, and `ClearItems` sets the selection to null before the first child is disposed.

I subscribe to the collection changes of `FilteredItems` rather than those of `Items`. The view reports additions and removals, but it also reports the reset that follows a new filter or sort order, which `Items` knows nothing about. A child that the filter hides is as unreachable for the user as one that has been removed, so both cases should follow the same path. `CollectionView` exposes this event publicly only through `INotifyCollectionChanged`, which explains the cast in the constructor.

The simplest handler would correct the selection at once, but I decide against that. When a list is reloaded, its items arrive one at a time, and in a sorted view the first item to arrive need not be the first item in the order. With `ActivateOnSelection` on, an immediate handler could even activate the wrong child. Reading the view inside the handler is also risky while a `DeferRefresh` is open, because `Count` and enumeration throw in that state. I therefore queue one update at Input priority through `_uiContext`, and further changes that come in before it runs share it.

Queueing has a catch: a bound list control probably writes null into `SelectedFunction` as soon as its selected item vanishes, which is before the queued update runs. The handler therefore remembers the current selection in `_selectionBeforeChange` and keeps the remembered value when the property is already null. The cost is a small ambiguity. If a caller removes the selected child and immediately assigns null, the update cannot tell this from the control's own write, and it still selects a neighbour. I accept that, since assigning null after the update has run works as before.

To find a neighbour I need the order from before the change, and a reset event does not carry it. `UpdateSelection` therefore stores the visible items in `_visibleItems` each time it runs and compares the next state with that list. `FindNeighbour` first looks at the items that followed the lost one and then walks backwards through those that preceded it, returning the first that is still visible. If Gamma is selected in Alpha, Beta, Gamma and is removed, nothing follows it, so Beta is chosen. A remembered index alone would go wrong when a filter also hides items ahead of the selected one.

The stored list also protects a legitimate case. A child list may name this list as its previous function, and may be recorded as its selection, without ever being in `Items`. Such a selection was never in `_visibleItems`, so `IndexOf` returns -1 and the update leaves it alone. Only a child that was visible at the last update and is no longer visible counts as lost.

The replacement must not go through the ordinary setter. When `ActivateOnSelection` is on, the setter activates whatever is chosen, and a removal in the background must not open a function that the user did not pick. I move the assignment and the `OnPropertyChanged` call into `SelectWithoutActivation`, and the setter calls it before its unchanged `ActivateOnSelection` check. Callers that assign `SelectedFunction` see the same early return, notification and activation as today. The update does not call `SetFocus` either, because the user may be typing in a filter box when the selected row disappears.

Sometimes no earlier item survives, for instance when the filter matches nothing or every child has been replaced. The selection then becomes null and `Initialized` returns to false, which is the state that `ClearItems` leads to. From there the normal initial selection applies: at once if the list is active and has items, otherwise when items arrive or on a later `IsActive` change. That selection still uses `SetInitialSelection`, so with `ActivateOnSelection` on it activates the first child, just as an initial selection does today.

The check inside `IsActiveChanged` moves into `InitializeSelection`, so both triggers share it. The method keeps the present conditions, and `IsActiveChanged` still runs it on any change, including deactivation. The queued update is stricter: it requires `IsActive`, `InitialSelection` and a null `SelectedFunction`. The null check matters because derived classes such as the license list base call `SetInitialSelection` themselves, and an explicit choice must not be overwritten. The `InitialSelection` check keeps `Initialized` false for lists that opted out, so their state does not change merely because items arrived.

`Dispose` unsubscribes before it calls `ClearItems`, so tearing a list down queues no further update. An update that is already waiting may still run afterwards, but `ClearItems` has dropped the remembered selection and emptied `_visibleItems`, so it finds no lost child. `ClearItems` already moves itself to the UI dispatcher before it reaches `Items`, and the new statements come after that check, so a call from another thread stays safe.

Derived classes need one check. Some of them override `IsActiveChanged` and probably read `Initialized`, which can now become true while the list stays active and can return to false once the last visible child is gone. That fits the meaning of the property, but an override that uses it to decide whether to load items should be reviewed. Code that reads `SelectedFunction` right after `ClearItems` now gets null, which is the intended difference.

Tests have to pump the dispatcher before they assert, since the update is queued. They should cover an empty active list that receives items, the same list with `InitialSelection` off, removal of a middle and a last selected child, and a filter that hides the selection. One test should turn `ActivateOnSelection` on and verify that a replacement child is not activated. Others should check that `ClearItems` leaves `SelectedFunction` null, that several additions in a sorted view end with the first item of that order, and that a selected child which was never in `Items` stays selected.

@@ -2,11 +2,15 @@
  * Holds a list of child function view models that are navigated like a menu. Activating the list
  * shows it in the function host and records it as its parent list's SelectedFunction. Children
  * must name this list as their previous function, which lets NavigateBackCommand return to the
- * parent. On the first IsActive change with items present, the first filtered item is selected.
- * Reset and ClearItems undo that, so a later change selects again. Focus is requested by pulsing
+ * parent. On the first IsActive change with items present, or when items reach a list that is
+ * already active, the first filtered item is selected. Reset and ClearItems undo that, so a later
+ * IsActive change selects again. When the selected child leaves FilteredItems, the selection moves
+ * to a neighbour that is still visible, without activating it. Focus is requested by pulsing
  * SetFocusToList on the UI dispatcher.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -20,6 +24,17 @@
         private BaseListItemFunctionViewModel _selectedItem;
         private bool _setFocusToList;
         /// <summary>
+        /// The content of FilteredItems, in view order, when the selection was last updated. It
+        /// tells which items were next to a selected item that has since disappeared.
+        /// </summary>
+        private List<BaseListItemFunctionViewModel> _visibleItems = new List<BaseListItemFunctionViewModel>();
+        /// <summary>
+        /// The last selection seen while an update is queued. A bound list control may set
+        /// SelectedFunction to null before the update runs.
+        /// </summary>
+        private BaseListItemFunctionViewModel _selectionBeforeChange;
+        private bool _selectionUpdateQueued;
+        /// <summary>
         /// Captured at construction, so the instance must be created on the UI thread whose
         /// dispatcher later runs the focus pulses and item clearing.
         /// </summary>
@@ -30,6 +45,8 @@
         {
             Items = new ObservableCollection<BaseListItemFunctionViewModel>();
             FilteredItems = new ListCollectionView(Items);
+            // The view also reports filter and sort changes, which Items does not.
+            ((INotifyCollectionChanged)FilteredItems).CollectionChanged += OnFilteredItemsChanged;
 
             InitialSelection = true;
             ActivateOnSelection = false;
@@ -43,6 +60,10 @@
 
         public bool ActivateOnSelection { get; set; }
 
+        /// <summary>
+        /// True once the initial selection has been handled. It becomes false again on Reset, on
+        /// ClearItems, and when the selected item disappears with no earlier item left to select.
+        /// </summary>
         protected bool Initialized { get; private set; }
 
         /// <summary>
@@ -68,6 +89,10 @@
 
         public bool InitialSelection { get; set; }
 
+        /// <summary>
+        /// The selected child, or null. If the child is removed or filtered out, a neighbour
+        /// replaces it in a queued dispatcher call. ClearItems sets it to null.
+        /// </summary>
         public BaseListItemFunctionViewModel SelectedFunction
         {
             get => _selectedItem;
@@ -78,8 +103,7 @@
                 if (_selectedItem == value)
                     return;
 
-                _selectedItem = value;
-                OnPropertyChanged(nameof(SelectedFunction));
+                SelectWithoutActivation(value);
 
                 if (ActivateOnSelection)
                 {
@@ -121,6 +145,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Clearing the items below must not queue another selection update.
+            ((INotifyCollectionChanged)FilteredItems).CollectionChanged -= OnFilteredItemsChanged;
             ClearItems();
             base.Dispose(disposing);
         }
@@ -135,6 +161,11 @@
                 return;
             }
 
+            // The selection is dropped first, so that it never refers to a disposed child.
+            SelectWithoutActivation(null);
+            _selectionBeforeChange = null;
+            _visibleItems.Clear();
+
             if (Items != null)
             {     
                 // Each child is disposed before the collection is cleared.
@@ -146,6 +177,81 @@
             Initialized = false;
         }
 
+        private void SelectWithoutActivation(BaseListItemFunctionViewModel item)
+        {
+            if (_selectedItem == item)
+                return;
+
+            _selectedItem = item;
+            OnPropertyChanged(nameof(SelectedFunction));
+        }
+
+        private void InitializeSelection()
+        {
+            if (Initialized || FilteredItems.Count == 0)
+                return;
+
+            SetInitialSelection();
+            Initialized = true;
+        }
+
+        private void OnFilteredItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _selectionBeforeChange = SelectedFunction ?? _selectionBeforeChange;
+            QueueSelectionUpdate();
+        }
+
+        /// <summary>
+        /// Queues one update for all changes made before it runs. A reload that adds many items
+        /// is therefore judged by its final content and order, not by the first item added.
+        /// </summary>
+        private async void QueueSelectionUpdate()
+        {
+            if (_selectionUpdateQueued)
+                return;
+
+            _selectionUpdateQueued = true;
+            await _uiContext.Dispatcher.InvokeAsync(UpdateSelection, System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private void UpdateSelection()
+        {
+            _selectionUpdateQueued = false;
+
+            var selected = SelectedFunction ?? _selectionBeforeChange;
+            _selectionBeforeChange = null;
+
+            var previousItems = _visibleItems;
+            _visibleItems = FilteredItems.Cast<BaseListItemFunctionViewModel>().ToList();
+
+            // A selected function that was never visible in this list is left alone.
+            var previousIndex = previousItems.IndexOf(selected);
+            if (previousIndex >= 0 && !_visibleItems.Contains(selected))
+            {
+                var neighbour = FindNeighbour(previousItems, previousIndex);
+                SelectWithoutActivation(neighbour);
+
+                // With no neighbour left, the list starts over as it does after ClearItems.
+                if (neighbour == null)
+                    Initialized = false;
+            }
+
+            if (IsActive && InitialSelection && SelectedFunction == null)
+                InitializeSelection();
+        }
+
+        /// <summary>
+        /// Returns the closest still visible item after the given position, otherwise the closest
+        /// one before it, or null if none of the previous items is visible any more.
+        /// </summary>
+        private BaseListItemFunctionViewModel FindNeighbour(List<BaseListItemFunctionViewModel> previousItems, int index)
+        {
+            var following = previousItems.Skip(index + 1);
+            var preceding = previousItems.Take(index).Reverse();
+
+            return following.Concat(preceding).FirstOrDefault(item => _visibleItems.Contains(item));
+        }
+
         private void FocusSelectedItemAction(object o)
         {
             if (SelectedFunction != null)
@@ -181,16 +287,9 @@
         protected override void IsActiveChanged()
         {
             // Initialization waits until the view has items. An IsActive change on an empty list
-            // leaves Initialized false, so the first selection happens on a later change once
-            // items exist.
-            if (!Initialized)
-            {
-                if (FilteredItems.Count > 0)
-                {
-                    SetInitialSelection();
-                    Initialized = true;
-                }
-            }
+            // leaves Initialized false. The first selection then happens when items arrive while
+            // the list is active, or on a later change.
+            InitializeSelection();
 
             if (IsActive)
                 SetFocus();
